Booking a currency purchase always rounds each converted unit fee, including its share of costs, to a whole number. When the base currency has minor units, or costs don't divide evenly over the delivered count, the line amounts drift from what was paid. Let callers choose how many decimal places the fee keeps, rejecting unusable values before anything is booked. Existing calls must give the same figures.

SaveCurrencyBuy turns each line's fee into base currency: fee times CurrencyPrice, plus the line's costs at their own rates divided by DeliverCount. The result goes through Math.Round with a single argument, so it always lands on a whole number. That suits a base currency with no practical fractions, but the caller has no say in it. Because the rounding applies to the unit fee, the error grows with the quantity as soon as the fee is multiplied back up.

Take fee 10 at rate 50000 with one cost of 100 at rate 3000, spread over 7 units. The exact amount for the line is 3800000, and the unit fee is 542857.142857 and so on. Today it becomes 542857, which over 7 units gives 3799999. With two decimals requested, the fee is 542857.14 and the line comes to 3799999.98. With a small base unit the effect is starker: fee 3 at rate 1.15 without costs is 3.45 and is stored as 3 today, while two decimals keep 3.45.

I add an optional FeeDecimals parameter at the end of the signature, defaulting to 0, and pass it to Math.Round. C# accepts an optional parameter after the out parameter, so existing source calls still compile, and rounding a decimal to 0 places gives the same value as the one-argument call. I keep banker's rounding, so 2.5 still becomes 2 by default. Dropping the rounding altogether is simpler, but it changes every present result whose exact fee is not whole and can leave long repeating fractions in the fee. Rounding the line total instead of the fee would probably leave the stored fee and the total disagreeing.

Math.Round on a decimal only accepts 0 to 28 places and throws otherwise. Left to itself, that would happen inside the line loop, where the invoice has probably already been queued on the shared data context and could be carried along by a later submit. So I check the range as the first thing in the try block. The exception then takes the same route as any other failure in this method, and the caller gets the documented 0 rather than a new kind of exception. A DeliverCount of 0 still throws as it does now; the option has no bearing on that.

The comment on the conversion says the result is a whole number, so it has to describe the new choice. Tests should pin the 7-unit example at 0 and 2 decimals, the 2.5 midpoint at the default, and that -1 and 29 return 0 with nothing queued. One thing still has to be checked: the scale of the database column that holds the fee. If it stores fewer places than a caller asks for, the saved fee may differ from the one computed here.

@@ -190,11 +190,22 @@
         /// returns the value from InsertCurrencyBuy, or 0 on failure, and sets idfactor to the new
         /// invoice ID.
         /// </summary>
-        public decimal SaveCurrencyBuy(decimal FactorNumber,  int OrderID, DateTime FactorDate, string Description, List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail> lstDetail, decimal CurrencyPrice, out int idfactor)
+        /// <param name="FeeDecimals">
+        /// Number of decimal places kept in each converted unit fee, from 0 to 28. The default of 0
+        /// rounds the fee to a whole number. A value outside the range counts as a failure, and
+        /// nothing is booked.
+        /// </param>
+        public decimal SaveCurrencyBuy(decimal FactorNumber,  int OrderID, DateTime FactorDate, string Description, List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail> lstDetail, decimal CurrencyPrice, out int idfactor, int FeeDecimals = 0)
         {
             decimal CAs = 0;
             try
             {
+                    // Math.Round only accepts 0 to 28 places for a decimal. The range is checked
+                    // here, before any row is queued or any stock is changed, so a bad value
+                    // leaves nothing half booked in the shared data context.
+                    if (FeeDecimals < 0 || FeeDecimals > 28)
+                        throw new ArgumentOutOfRangeException("FeeDecimals");
+
                    //تامین کننده
                     int idCustomer = 0;
                     // The supplier is a single non-recycled customer identified by the
@@ -318,10 +329,13 @@
                         // The fee becomes unit fee times CurrencyPrice, plus the line's costs
                         // (each CostPrice times its own rate) spread over DeliverCount. For
                         // example, fee 10 at rate 50000 gives 500000. One cost of 100 at rate
-                        // 3000, over 3 units, adds 100000, for a fee of 600000. Math.Round rounds
-                        // to a whole number using banker's rounding. A DeliverCount of 0 throws a
-                        // divide-by-zero error.
-                        product.FactorDetail_Fee = Math.Round((product.FactorDetail_Fee * CurrencyPrice) + (product.CostPriceList.Sum(s => (s.CostPrice * s.CurrencyPrice)) / product.DeliverCount));
+                        // 3000, over 3 units, adds 100000, for a fee of 600000. Math.Round keeps
+                        // FeeDecimals places using banker's rounding. Over 7 units the same line
+                        // gives 542857 with 0 places and 542857.14 with 2. A DeliverCount of 0
+                        // throws a divide-by-zero error.
+                        product.FactorDetail_Fee = Math.Round(
+                            (product.FactorDetail_Fee * CurrencyPrice) + (product.CostPriceList.Sum(s => (s.CostPrice * s.CurrencyPrice)) / product.DeliverCount),
+                            FeeDecimals);
 
                         #region Store
                         // Stock is updated per line by DeliverCount, with false as the first
